The automatic-fitting queries in AutofitManager mix two jobs: working out which ear a side means, and asking that ear's instrument something. As a result a single question looks up the same instrument several times, and asking for an unset run flag on Binaural runs the runnable check twice per ear. Please simplify this so that each check is stated once for one instrument and side handling stays separate. The public methods, their answers, the order in which the ears are consulted, and the treatment of unmapped sides and the simulator must all stay as they are.

The trouble here is that every method speaks in terms of Side, including the parts that only concern one instrument. AutofitCanBeRun resolves the side to an instrument and then calls AutofitCanBeShown with the same side, which resolves it again. AutofitReady calls AutofitCanBeRun and then does its own lookup. DeviceBitUnset goes through AutofitCanBeRun and then through GetMDA, which looks the instrument up once more. None of this is wrong, but a reader has to keep translating between side and instrument to see what is actually being asked.

DeviceBitUnset is the clearest case. For Binaural it first requires AutofitCanBeRun(Binaural), which asks both ears. It then calls itself for Left and possibly for Right, and each of those calls starts with the same runnable check. The second round adds nothing to the rule, which is simply that both ears must be runnable and at least one flag must be unset. The recursion hides that rule behind a check that has already been passed.

I want to split along the line the code already hints at. Each question gets a private form that takes one FittingInstrument: CanBeShown, CanBeRun, IsReady and RunFlagUnset, with WriteRunFlag for the setter. The public methods keep their names and signatures and do only side handling: they combine the two instruments for Binaural, or resolve a single side and pass the result down. The private checks then build on one another directly, with no side in between.

The obvious alternative is a pair of helpers that take a delegate and apply it to both ears, one meaning either and one meaning both. I decide against it because the methods do not agree on order: AutofitCanBeRun consults Left first, AutofitReady consults Right first, and both stop at the first false. One shared helper would have to flip one of them or take the order as an argument, which costs more than the short expression it replaces. Writing out _LeftFI and _RightFI in each public method keeps the order and the operator plain to see.

Take DeviceBitUnset(Binaural) with both ears runnable, the left AutoFitHasRun true and the right one false. Today the runnable check runs for Left, Right, Left again and Right again, and the flags read true and then false, so the answer is true. Counting two lookups in each runnable check and one in each GetMDA call, that is ten instrument lookups. In the new form the runnable check runs once per ear, the same two flags are read, no lookup is needed because the fields are used directly, and the answer is still true. For Side.Left alone with an unset flag, three lookups become one and the result remains true.

AutofitReady has a rule that is easy to break: an ear that cannot run reports ready so that it does not hold up the other. With the left ear not runnable and the right ear's IsReadCompletelyFinished true, the present code gives true for Binaural, and IsReady(_RightFI) && IsReady(_LeftFI) gives true as well. If the right ear is runnable but still reading, both forms return false without touching the left ear. The comment that explains this moves with the check into IsReady.

Failure behaviour needs the same care. An unmapped side still has to throw from GetFittingInstrument, and it does, since every public query resolves a single side before doing anything else with it. A runnable ear whose MDA is missing or of another type makes DeviceBitUnset dereference null today, and RunFlagUnset keeps that dereference. Turning it into a quiet answer would be a different decision, and it does not belong in a restructuring.

On the writing side, Binaural sets Right and then Left, the simulator returns early, and a null MDA is skipped. All three stay. The simulator return has to remain ahead of the lookup, because GetFittingInstrument is probably not prepared to map that side. GetMDA now takes the instrument, so its null-conditional chain starts at the instrument itself, and its comment about unmapped sides has to go because the method no longer sees a side. The header sentence saying that Binaural queries call the single-side versions also needs rewording.

The one theoretical difference is in the Binaural flag query. If CanCommunicateWithLiveInstrument changed between the first and second check inside a single call, the present code could notice and the new code would not. I do not regard that as protection worth keeping: the state could just as well change right after the second check. The dialog code asks DeviceBitUnset for Left and Right separately, and on that path the check runs once per call both before and after.

Tests should pin down the public answers rather than the helpers. The useful cases are Binaural with only one ear runnable, where DeviceBitUnset must be false even if that ear's flag is unset; both runnable with one flag set, where it must be true; and readiness with one ear unable to run. I would add a case that SetDeviceBit(Side.Simulator) leaves both flags alone, and one that an unmapped side still throws ArgumentException from the queries, after checking that this is the type GetFittingInstrument uses.

@@ -1,7 +1,8 @@
 /*
  * Answers per-ear questions about the automatic fitting feature for a right and a left fitting
  * instrument given at construction, and reads or writes the flag that records whether it has run.
- * Binaural queries call the single-side versions for both ears and combine the results. The checks
+ * Each check is written once against a single instrument; the public methods pick the instrument
+ * for a side and combine the results of both ears for Binaural. The checks
  * build on one another: showing needs an instrument whose definition supports the feature, running
  * also needs live communication, and readiness and the run flag consult the instrument only once
  * running is possible.
@@ -50,10 +51,14 @@
             // Binaural counts as shown when either ear supports the feature.
             if (side == Side.Binaural)
             {
-                return AutofitCanBeShown(Side.Left) || AutofitCanBeShown(Side.Right);
+                return CanBeShown(_LeftFI) || CanBeShown(_RightFI);
             }
 
-            FittingInstrument fi = GetFittingInstrument(side);
+            return CanBeShown(GetFittingInstrument(side));
+        }
+
+        private static bool CanBeShown(FittingInstrument fi)
+        {
             // With no instrument bound on this side, the feature is not shown and the definition
             // is never consulted.
             if (fi.Instrument == null)
@@ -70,27 +75,36 @@
             {
                 // Binaural needs both ears able to run, which is stricter than showing, where one
                 // ear is enough.
-                return AutofitCanBeRun(Side.Left) && AutofitCanBeRun(Side.Right);
+                return CanBeRun(_LeftFI) && CanBeRun(_RightFI);
             }
 
             FittingInstrument fi = GetFittingInstrument(side);           
-            return AutofitCanBeShown(side) && fi.CanCommunicateWithLiveInstrument;
+            return CanBeRun(fi);
+        }
+
+        private static bool CanBeRun(FittingInstrument fi)
+        {
+            return CanBeShown(fi) && fi.CanCommunicateWithLiveInstrument;
         }
 
         public bool AutofitReady(Side side)
         {
             if (side == Side.Binaural)
             {
-                return AutofitReady(Side.Right) && AutofitReady(Side.Left);
+                return IsReady(_RightFI) && IsReady(_LeftFI);
             }
 
+            return IsReady(GetFittingInstrument(side));
+        }
+
+        private static bool IsReady(FittingInstrument fi)
+        {
             // A side that cannot run reports ready so that it does not hold up the binaural
             // result; for example, with the left ear not runnable and the right ear fully read,
             // Binaural gives true.
-            if (!AutofitCanBeRun(side))
+            if (!CanBeRun(fi))
                 return true;
 
-            FittingInstrument fi = GetFittingInstrument(side);
             return fi.ReadCompleteState.IsReadCompletelyFinished;
         }
 
@@ -98,12 +112,18 @@
         {
             // The runnable check comes first, so for Binaural both ears must be runnable before
             // anything is checked; after that, one ear with an unset flag is enough.
-            if (!AutofitCanBeRun(side))
-                return false;
             if (side == Side.Binaural)
-                return DeviceBitUnset(Side.Left) || DeviceBitUnset(Side.Right);
-            IFittingMdaV1 mda = GetMDA(side);
-            return !(mda.AutoFitHasRun);
+            {
+                return AutofitCanBeRun(side) && (RunFlagUnset(_LeftFI) || RunFlagUnset(_RightFI));
+            }
+
+            FittingInstrument fi = GetFittingInstrument(side);
+            return CanBeRun(fi) && RunFlagUnset(fi);
+        }
+
+        private static bool RunFlagUnset(FittingInstrument fi)
+        {
+            return !GetMDA(fi).AutoFitHasRun;
         }
 
         public void SetDeviceBit(Side side)
@@ -120,26 +140,31 @@
         {
             if (side == Side.Binaural)
             {
-                SetDeviceBit(Side.Right, autoFitHasRun);
-                SetDeviceBit(Side.Left, autoFitHasRun);
+                WriteRunFlag(_RightFI, autoFitHasRun);
+                WriteRunFlag(_LeftFI, autoFitHasRun);
                 return;
             }
 
             if (side == Side.Simulator) //can't do this for simulator.
                 return;
 
+            WriteRunFlag(GetFittingInstrument(side), autoFitHasRun);
+        }
+
+        private static void WriteRunFlag(FittingInstrument fi, bool autoFitHasRun)
+        {
             // The flag is written only when the fitting MDA exists and implements IFittingMdaV1;
             // otherwise the call does nothing for that side.
-            IFittingMdaV1 mda = GetMDA(side);
+            IFittingMdaV1 mda = GetMDA(fi);
             if (mda != null)
                 mda.AutoFitHasRun = autoFitHasRun;
         }
 
-        private IFittingMdaV1 GetMDA(Side side)
+        private static IFittingMdaV1 GetMDA(FittingInstrument fi)
         {
             // The null-conditional chain yields null when the instrument or its MDA is missing or
-            // is of another type, but an unmapped side still throws inside GetFittingInstrument.
-            return GetFittingInstrument(side)?.Instrument?.FittingMDA as IFittingMdaV1;            
+            // is of another type.
+            return fi?.Instrument?.FittingMDA as IFittingMdaV1;
         }
     }
 }
